A coupon row in a follow-reward bill can be stored with values that cannot be right: no end date, an amount below zero, or a per-member limit below zero. Such a row is handed out today like any other, and a negative limit even reads as no limit at all. Rows like these should be left out when the bill is loaded, so lookups behave as if they were not configured, while the bill's other rows keep working. Once someone corrects the row in the database, the next request for the bill should pick it up without a restart. Zero amounts and zero limits stay valid.

The loop that reads the coupon rows puts each new WeiXinCouponRuleItem into rule.item before any of its columns have been read. Whatever then comes out of the database is copied into the fields, and nothing looks at the result. A row therefore counts as a gift as soon as it exists, however little sense its values make, and finditem returns it on a match of store and coupon alone.

Three columns matter here. SYJSRQ becomes CouponValidDate, JE becomes CouponMoney and XZCS becomes LimitNumber. As far as I know the program, the code that gives out the coupon writes the first two into its own record and checks the third only when it is above zero. So a negative limit does not block anything; it skips the limit check, which is the opposite of what a small number there suggests. A negative amount goes straight into the stored record.

Take a row for store 3 and coupon 12 with a valid end date, an amount of 10 and XZCS of -1. Under the present lines it joins the list with LimitNumber -1, and finditem(3, 12) returns it if it is the first match. Under the new lines it fails the check and never joins the list. If no other row has that store and coupon, finditem(3, 12) gives null, which is already its answer for a pair that is not configured.

A row with an empty SYJSRQ is the second example. Today the column goes directly to DbUtils.GetDateTime, and what that helper does with a null is something I would have to check: it probably returns a default date, and if it throws instead, the whole bill fails to load. I do not want to depend on either answer. By asking the reader whether the column is null first and leaving the field alone when it is, CouponValidDate keeps its own default of DateTime.MinValue, and that value can then safely mean that there is no end date.

The rule for what is usable belongs on the item, because it concerns only the item's own fields. The loop then asks one question once all columns are in, and adds the row only if the answer is yes. That means the call that adds the row has to move from the start of the loop body to the end. Load order among the remaining rows does not change, which matters because finditem returns the first match.

I considered throwing a MyDbException for a bad row, since the surrounding code already reports query trouble that way. It would be louder, but one wrong number for one store would then take the bill away from every other store in it. Leaving out just the faulty row keeps the damage where the mistake is. The price is that the omission is quiet, and I accept that because the outcome for a member is simply that this coupon is not on offer.

Filtering in finditem instead would be a smaller change, but it would protect only that one path. The item list is a public field, and the rule searcher also works with lists of these items, so a bad row left in the list could still reach someone who walks it directly. Keeping it out at load time covers both routes. Adding conditions to the SQL would also work, but then the code could not tell that anything had been dropped, and I need to know that for the pool.

The pool is the second half of the problem. GetRule stores any non-null rule and returns the same object for that bill number from then on. If a bill with a missing row were stored, correcting the row in the database would change nothing until the process restarts. So the rule counts the rows it left out, and GetRule stores it only when that count is zero. A bill with a bad row is read again on each request, as already happens for a bill number that is not found. Those reads run inside the lock, so they cost something, but only while the faulty data is there.

I keep the boundaries narrow on purpose. An amount of 0 passes, since a coupon need not carry a face value, and a limit of 0 passes, since callers only act on a limit above zero. Empty JE and XZCS columns go through the same helpers as before, with no null test of their own. An end date in the past is also not treated as faulty: it was correct when entered, and whether a coupon has run out depends on the day it is given, not on the day it is loaded.

One consequence deserves attention. finditem does not compare VipType, so the same store and coupon can appear for several card types. If the first of those rows is left out, the lookup returns the next usable one, where today it returns the faulty one. That follows from treating a bad row as not configured, and the comment on finditem should say that such rows are never in the list.

The counter and the check are internal, so the public members of both classes stay as they are. A WeiXinCouponRule that other code builds by hand starts with a count of 0 and is otherwise unaffected. If every row of a bill is faulty, the caller still gets a rule, with nothing in its list. Several comments need to follow as well: the overview at the top says each loaded bill is pooled and that the list has one item per row, and the note on CouponValidDate says that CreateRuleBill always sets it.

Tests should pin down the edges of the check: a limit of -1 is left out while 0 and 1 stay, an amount of -0.01 is left out while 0 stays, and an empty end date is left out without an error. A bill with one good and one bad row should return the good one. For the pool, two requests for a clean bill should give the same object, and a bill whose bad row is corrected between two requests should include that row in the second answer.

@@ -1,10 +1,12 @@
 /*
  * Loads a follow-reward coupon bill and its coupon rows from the CRMDB database, and keeps each
- * loaded bill in an in-memory pool for reuse. A caller asks WeiXinCouponRulePool.GetRule for a
+ * clean bill in an in-memory pool for reuse. A caller asks WeiXinCouponRulePool.GetRule for a
  * bill number. On a cache miss it runs CreateRuleBill, which reads the header row and then the
  * coupon rows linked through the header's CXID. It returns a WeiXinCouponRule whose item list
- * holds one WeiXinCouponRuleItem per row, and finditem then picks a row by store and coupon. The
- * pool list is the only shared state, and every access to it goes through a lock on that list.
+ * holds one WeiXinCouponRuleItem per usable row, and finditem then picks a row by store and
+ * coupon. Rows with no end date, a negative amount or a negative limit are left out and counted;
+ * a clean bill is one without such rows, and only clean bills enter the pool. The pool list is
+ * the only shared state, and every access to it goes through a lock on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,10 @@
                 }
                 WeiXinCouponRule retrule = CreateRuleBill(billId);
                 // A bill that is not found comes back null and is not cached, so every later
-                // request for it queries the database again.
-                if (retrule != null)
+                // request for it queries the database again. The same goes for a bill with
+                // unusable coupon rows: once such a row is corrected in the database, the next
+                // request loads it, without waiting for the process to restart.
+                if (retrule != null && retrule.iBadRows == 0)
                 {
                     RuleList.Add(retrule);
                 }
@@ -137,7 +141,6 @@
                     while (dr.Read())
                     {
                         WeiXinCouponRuleItem item = new WeiXinCouponRuleItem();
-                        rule.item.Add(item);
 
                         item.iCXID = rule.iCXID;
                         item.BillId = rule.BillId;
@@ -145,13 +148,30 @@
                         item.StoreID = DbUtils.GetInt(dr, 0);
                         item.VipType = DbUtils.GetInt(dr, 1);
                         item.CouponID = DbUtils.GetInt(dr, 2);
-                        item.CouponValidDate = DbUtils.GetDateTime(dr, 3);
+                        // An empty SYJSRQ leaves the field at MinValue, which isusable takes as
+                        // a missing end date.
+                        if (!dr.IsDBNull(3))
+                        {
+                            item.CouponValidDate = DbUtils.GetDateTime(dr, 3);
+                        }
                         item.CouponMoney = DbUtils.GetDouble(dr, 4);
                         item.wxzy = DbUtils.GetString(dr, 5, V_CrmDbCharSetIsNotChinese, 100);
                         item.LimitNumber = DbUtils.GetInt(dr, 6);
                         item.CouponName = DbUtils.GetString(dr, 7, V_CrmDbCharSetIsNotChinese, 100);
                         item.StoreName = DbUtils.GetString(dr, 8, V_CrmDbCharSetIsNotChinese, 100);
                         item.CouponIMG = DbUtils.GetString(dr, 9, V_CrmDbCharSetIsNotChinese, 100);
+
+                        // Only a row with sensible values joins the list. A faulty row is counted
+                        // instead, so that the other rows of the bill stay available and GetRule
+                        // knows not to keep this bill.
+                        if (item.isusable())
+                        {
+                            rule.item.Add(item);
+                        }
+                        else
+                        {
+                            rule.iBadRows++;
+                        }
                     }
                     dr.Close();
                     return rule;
@@ -204,9 +224,15 @@
         /// </summary>
         public List<WeiXinCouponRuleItem> item;//优惠券列表
         /// <summary>
+        /// Number of coupon rows that were left out of the list while loading, because their
+        /// values cannot be used. A bill with a count above 0 is not kept in the pool.
+        /// </summary>
+        internal int iBadRows;
+        /// <summary>
         /// Returns the first row in load order that matches both store and coupon. VipType is not
         /// compared, so when one store and coupon appear for several card types, the first loaded
-        /// row is returned. Returns null when nothing matches or the list was never set.
+        /// row is returned. Returns null when nothing matches or the list was never set. Rows left
+        /// out while loading are not in the list, so they are never returned.
         /// </summary>
         public  WeiXinCouponRuleItem finditem(int StoreID,int CouponID)
         {
@@ -247,7 +273,8 @@
         public int StoreID;
         public int CouponID;
         /// <summary>
-        /// MinValue is only the default; CreateRuleBill sets it from SYJSRQ.
+        /// CreateRuleBill sets it from SYJSRQ. MinValue is the default and stands for a missing
+        /// end date; CreateRuleBill leaves such a row out of the list.
         /// </summary>
         public DateTime CouponValidDate = DateTime.MinValue;
         public double CouponMoney;
@@ -260,6 +287,31 @@
 
         public int isFound;//是否找到赠送的商品
 
+        /// <summary>
+        /// Tells whether the loaded values allow the coupon to be given out. An end date in the
+        /// past is not checked here, because that depends on the day the coupon is given.
+        /// </summary>
+        internal bool isusable()
+        {
+            // No end date is stored for the coupon.
+            if (CouponValidDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // 0 is allowed for a coupon without a face value.
+            if (CouponMoney < 0)
+            {
+                return false;
+            }
+            // 0 is allowed. Callers only apply a limit above 0, so a negative one would
+            // otherwise pass as no limit.
+            if (LimitNumber < 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
         
     }
 }
